The limma tests check the p-value columns closely for only two proteins, L1 and L3, and only for the normalised kind in the untested-ratio cases. Nothing checks that every tested protein gets consistent p-value, adjusted p-value, significance and min p-value columns on every ratio. Reading R's result file is never exercised under a comma-decimal culture. The result-file test also leaves its temporary file behind. The coverage should reach every protein and ratio, both data kinds, and the culture-independent reading of results, so that a regression in any of them fails a test.

AddsLimmaPValuesForEachRatio runs a six-protein study under en-US and de-DE. The run sits inside a try/finally that restores the culture. The assertions check only a handful of facts: L1's B/A p-value is below 0.001, L2's is above 0.1, min p-Value equals the single interesting ratio for L1 and L3, adjusted is at least raw for L1, and Significance is −log10 of L1's p-value. Those relations hold by definition for every protein and every ratio, not just the two picked out. A bug that shuffled columns between proteins, or left the C/A adjusted value unwritten, would pass today.

The plan is to add a second theory that reuses the same study. I don't want to copy the long RunStudy argument block, so I move it into a private helper, RunSixProteinStudy(culture). The helper keeps the existing save, switch, try, return and finally-restore shape. The comments about the sample mapping, the protein rows and the culture restore go with it. AddsLimmaPValuesForEachRatio then becomes a single call followed by its unchanged loop. The switch still wraps only the run, and the assertions still run under the restored culture.

The new theory, EveryTestedProteinGetsConsistentColumns, walks both kinds, all six accessions L1 to L6, and both ratios B/A and C/A. For each combination it requires the p-value to be present and within 0 to 1. The adjusted p-value must be at least the raw one and at most 1. The significance must equal −log10 of the p-value to six decimals, the precision the existing test already uses. Per protein and kind, the min p-Value column must equal the smaller of the two ratio p-values. No row in the study has a missing intensity, so every protein should get a fold change on both ratios and therefore be tested. That is why the presence check is fair here. It is not fair for P7 in the default study, which has no B/A fold change.

Take L2 as an example. Under the present lines only its B/A p-value is checked, for each kind, and only to be above 0.1. Its C/A value, its adjusted values and its significance are never looked at. Under the new lines its B/A and C/A p-values are both required, say p1 and p2. Adjusted B/A must lie between p1 and 1, and Significance B/A must equal −log10(p1). min p-Value must equal min(p1, p2). All of this is checked for normalised and again for imputed. For a flat protein p may be close to 1, which gives a significance near 0; that is still well defined.

I considered extending the existing loop instead of adding a theory. That would mix the specific biological expectations, L1 strongly significant and L2 not, with structural invariants. When one of them fails, a separate test name says which kind of promise broke. The extra run costs one more study per culture, which I accept.

WithoutQualifyingRatioWarnsAndWritesNothing asserts that no column name contains "p-Value". That already covers the Adjusted and min columns, but not the Significance columns, whose names lack the substring. I collect the names once and add a check that none starts with "Significance (". The bracket keeps the check to the limma naming pattern, so an unrelated column that happens to begin with the word cannot trip it.

OnlyRatiosWithTwoSamplesOnBothSidesAreTested checks only that "p-Value (normalised) Wash/A" is absent and that P1 has a normalised B/A p-value. I wrap this in a loop over both kinds. For Wash/A in each kind the loop asserts that the p-Value, Adjusted p-Value and Significance columns are all absent. For P1 it asserts that the B/A p-value is present. Only B/A is tested in that run, so P1's min p-Value for the kind must equal its B/A p-value. That pins down that the untested ratio is left out of the minimum rather than treated as zero or missing. The imputed B/A value for P1 probably exists as well, because imputation only fills gaps and P1 has a normalised value. The P7 null check stays after the loop as it is.

The reading side has a gap that the first test's comment admits: a comma as the decimal separator must not reach the reading of R's results. Yet ReadsResultFileWithMissingValues runs only under whatever culture the test host has. R writes dots. Under de-DE, double.Parse of "0.25" with the current culture takes the dot as a group separator and yields 25. A culture-bound reader would therefore give silently wrong values, not an error.

So I add ReadsResultFileIndependentOfCulture, a theory over en-US and de-DE. It writes a two-row file with rows X5 and X7, switches the culture and reads the file. It materialises the rows with ToArray while still inside the switch, because Read may be lazy and would otherwise parse after the restore. It then checks each row by ID: p-values 0.001 and 0.25, adjusted 0.004 and 0.5, significances 3 and 0.60206. Under de-DE a culture-bound parser would give, for example, 25 for X7's p-value, and the test would fail. I look rows up by ID instead of by position so the test does not rest on the reader preserving file order, which it probably does but need not. X7 is chosen to mirror the single-digit X5 that the existing test already shows becoming ID 5.

Both result-file tests create a temporary file with Path.GetTempFileName, and today nothing deletes it. With a second test doing the same, I add WithResultFile(contents, check). It writes the contents to a fresh temp file, hands the path to the check and deletes the file in a finally. I take an Action<string> rather than returning the parsed rows because the row type is not something I need to name, and the check lambdas can use var freely. This needs using System for Action, which is the only import to add. The existing System.Math calls still compile unchanged.

ReadsResultFileWithMissingValues keeps all its assertions. The NA row still yields ID 5, a null PValue, 0.5 adjusted and a null Significance. The file without a significance column still yields no rows. Each half now runs inside its own WithResultFile call with its own TabSeparatedService(null), which is constructed the same way as before.

Edge cases I weighed: p exactly 0 would make −log10 infinite and break the significance check. Limma's moderated t-test gives tiny but positive values for these fold changes, and the existing test already takes −log10 of L1's value, so I rely on the same. The adjusted-at-most-1 check holds for the usual adjustment methods, which cap at 1. If the run or the read threw during a test, the finally blocks in both the study helper and the reading test restore the culture, so later tests are not affected.

Nothing outside the tests changes. The study arguments, the column names asserted and every existing check stay. Checks are only added or widened across kinds, proteins and ratios.

@@ -5,6 +5,7 @@
  * returned report is queried by accession and column name. Column names carry the data kind in
  * brackets, normalised or imputed, followed by the ratio as numerator/denominator.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,33 +27,8 @@
         public void AddsLimmaPValuesForEachRatio(string culture)
         {
             // A comma as the decimal separator must not reach R's input or the reading of its results.
-            var current = CultureInfo.CurrentCulture;
-            // The culture is switched only around the run and restored in finally, so a failing
-            // run cannot leave later tests in de-DE; the assertions below run under the restored
-            // culture.
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            // L1 rises eightfold in B, L3 fourfold in C, both below the box medians; the others stay flat.
-            StudyReport study;
-            try
-            {
-                // The arguments are: samples mapped to groups (three each for A, B and C), protein
-                // rows whose nine trailing numbers follow the samples A1 to C3, ratio lines as
-                // numerator then denominator, and a setting.
-                study = TestStudy.RunStudy(
-                    "A1\tA\nA2\tA\nA3\tA\nB1\tB\nB2\tB\nB3\tB\nC1\tC\nC2\tC\nC3\tC",
-                    "L1\tTrue\tHigh\tFalse\t100\t105\t98\t800\t810\t790\t100\t104\t99\n" +
-                    "L2\tTrue\tHigh\tFalse\t2500\t2600\t2400\t2450\t2550\t2500\t2520\t2480\t2400\n" +
-                    "L3\tTrue\tHigh\tFalse\t150\t155\t145\t152\t148\t150\t600\t590\t605\n" +
-                    "L4\tTrue\tHigh\tFalse\t4000\t4200\t3900\t4100\t3960\t4040\t3980\t4020\t4120\n" +
-                    "L5\tTrue\tHigh\tFalse\t3000\t2900\t3100\t3050\t2950\t3000\t3100\t2900\t3000\n" +
-                    "L6\tTrue\tHigh\tFalse\t5000\t5100\t4900\t4950\t5050\t5000\t5025\t4975\t5000",
-                    "B\tA\nC\tA",
-                    "NormMethod=median intensity");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = current;
-            }
+            // The assertions below run under the restored culture.
+            var study = RunSixProteinStudy(culture);
 
             // The normalised and the imputed data are tested separately, and each gets its own set
             // of columns.
@@ -75,6 +51,69 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void EveryTestedProteinGetsConsistentColumns(string culture)
+        {
+            var study = RunSixProteinStudy(culture);
+            var ratios = new[] { "B/A", "C/A" };
+
+            // No value is missing in the six-protein study, so every protein is tested on both
+            // ratios, and the relations checked above for L1 and L3 hold for all of them.
+            foreach (var kind in new[] { "normalised", "imputed" })
+            {
+                foreach (var accession in new[] { "L1", "L2", "L3", "L4", "L5", "L6" })
+                {
+                    var pValues = new double[ratios.Length];
+                    for (var i = 0; i < ratios.Length; i++)
+                    {
+                        var label = $"{accession} {kind} {ratios[i]}";
+                        var p = study.Value<TargetProtein>(accession, $"p-Value ({kind}) {ratios[i]}");
+                        Assert.True(p.HasValue, label);
+                        Assert.InRange(p.Value, 0.0, 1.0);
+                        var adjusted = study.Value<TargetProtein>(accession, $"Adjusted p-Value ({kind}) {ratios[i]}");
+                        Assert.True(adjusted >= p && adjusted <= 1.0, $"{label}: {adjusted} against {p}");
+                        Assert.Equal(-System.Math.Log10(p.Value), study.Value<TargetProtein>(accession, $"Significance ({kind}) {ratios[i]}").Value, 6);
+                        pValues[i] = p.Value;
+                    }
+
+                    Assert.Equal(pValues.Min(), study.Value<TargetProtein>(accession, $"min p-Value ({kind})"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the six-protein study under the given culture. The culture is switched only around
+        /// the run and restored in finally, so a failing run cannot leave later tests in de-DE.
+        /// </summary>
+        private static StudyReport RunSixProteinStudy(string culture)
+        {
+            var current = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            // L1 rises eightfold in B, L3 fourfold in C, both below the box medians; the others stay flat.
+            try
+            {
+                // The arguments are: samples mapped to groups (three each for A, B and C), protein
+                // rows whose nine trailing numbers follow the samples A1 to C3, ratio lines as
+                // numerator then denominator, and a setting.
+                return TestStudy.RunStudy(
+                    "A1\tA\nA2\tA\nA3\tA\nB1\tB\nB2\tB\nB3\tB\nC1\tC\nC2\tC\nC3\tC",
+                    "L1\tTrue\tHigh\tFalse\t100\t105\t98\t800\t810\t790\t100\t104\t99\n" +
+                    "L2\tTrue\tHigh\tFalse\t2500\t2600\t2400\t2450\t2550\t2500\t2520\t2480\t2400\n" +
+                    "L3\tTrue\tHigh\tFalse\t150\t155\t145\t152\t148\t150\t600\t590\t605\n" +
+                    "L4\tTrue\tHigh\tFalse\t4000\t4200\t3900\t4100\t3960\t4040\t3980\t4020\t4120\n" +
+                    "L5\tTrue\tHigh\tFalse\t3000\t2900\t3100\t3050\t2950\t3000\t3100\t2900\t3000\n" +
+                    "L6\tTrue\tHigh\tFalse\t5000\t5100\t4900\t4950\t5050\t5000\t5025\t4975\t5000",
+                    "B\tA\nC\tA",
+                    "NormMethod=median intensity");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+            }
+        }
+
         /// <summary>
         /// The ratio Wash/A fails because W1 is the only wash sample in the default study. Both an
         /// empty ratio list and Wash/A end with a warning in the log and no p-value column.
@@ -87,7 +126,11 @@
             var log = TestStudy.RunAndReadLog(ratios, out var study);
 
             Assert.Contains("WARNING: " + warning, log);
-            Assert.DoesNotContain(study.GetColumns<TargetProtein>(), c => c.Name.Contains("p-Value"));
+            // Neither the p-value columns, adjusted and min included, nor the significance columns
+            // are written when no ratio is tested.
+            var names = study.GetColumns<TargetProtein>().Select(c => c.Name).ToArray();
+            Assert.DoesNotContain(names, n => n.Contains("p-Value"));
+            Assert.DoesNotContain(names, n => n.StartsWith("Significance ("));
         }
 
         [Fact]
@@ -99,8 +142,17 @@
 
             // The untested ratio still gets its fold change; only the limma columns are left out.
             Assert.Contains("Fold change Wash/A", names);
-            Assert.DoesNotContain("p-Value (normalised) Wash/A", names);
-            Assert.NotNull(study.Value<TargetProtein>("P1", "p-Value (normalised) B/A"));
+            foreach (var kind in new[] { "normalised", "imputed" })
+            {
+                // None of the limma columns is written for the untested ratio, in either kind.
+                Assert.DoesNotContain($"p-Value ({kind}) Wash/A", names);
+                Assert.DoesNotContain($"Adjusted p-Value ({kind}) Wash/A", names);
+                Assert.DoesNotContain($"Significance ({kind}) Wash/A", names);
+                var p1 = study.Value<TargetProtein>("P1", $"p-Value ({kind}) B/A");
+                Assert.NotNull(p1);
+                // B/A is the only tested ratio, so it alone makes up the minimum.
+                Assert.Equal(p1, study.Value<TargetProtein>("P1", $"min p-Value ({kind})"));
+            }
             // P7 has no fold change B/A and so is not tested.
             Assert.Null(study.Value<TargetProtein>("P7", "p-Value (normalised) B/A"));
         }
@@ -108,21 +160,70 @@
         [Fact]
         public void ReadsResultFileWithMissingValues()
         {
-            var file = Path.GetTempFileName();
-            var service = new TabSeparatedService(null);
-
             // NA reads as null, while the other numbers on the same row are still parsed.
-            File.WriteAllText(file, "accession\tpValue\tpValueAdjusted\tsignificance\nX5\tNA\t0.5\tNA\n");
-            var result = service.Read(file).Single();
-            Assert.Equal(5, result.ID);
-            Assert.Null(result.PValue);
-            Assert.Equal(0.5, result.PValueAdjusted);
-            Assert.Null(result.Significance);
+            WithResultFile("accession\tpValue\tpValueAdjusted\tsignificance\nX5\tNA\t0.5\tNA\n", file =>
+            {
+                var result = new TabSeparatedService(null).Read(file).Single();
+                Assert.Equal(5, result.ID);
+                Assert.Null(result.PValue);
+                Assert.Equal(0.5, result.PValueAdjusted);
+                Assert.Null(result.Significance);
+            });
 
             // A file without the significance column yields no rows at all, rather than rows with
             // a null significance.
-            File.WriteAllText(file, "accession\tpValue\tpValueAdjusted\nX5\t0.1\t0.5\n");
-            Assert.Empty(service.Read(file));
+            WithResultFile("accession\tpValue\tpValueAdjusted\nX5\t0.1\t0.5\n", file =>
+                Assert.Empty(new TabSeparatedService(null).Read(file)));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ReadsResultFileIndependentOfCulture(string culture)
+        {
+            // R writes a dot as the decimal separator whatever the host's culture; a parse bound to
+            // de-DE would take the dot as a group separator and turn 0.25 into 25.
+            WithResultFile("accession\tpValue\tpValueAdjusted\tsignificance\nX5\t0.001\t0.004\t3\nX7\t0.25\t0.5\t0.60206\n", file =>
+            {
+                var current = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                try
+                {
+                    // The rows are read in full while the culture is switched.
+                    var results = new TabSeparatedService(null).Read(file).ToArray();
+                    Assert.Equal(2, results.Length);
+                    var x5 = results.Single(r => r.ID == 5);
+                    Assert.Equal(0.001, x5.PValue);
+                    Assert.Equal(0.004, x5.PValueAdjusted);
+                    Assert.Equal(3.0, x5.Significance);
+                    var x7 = results.Single(r => r.ID == 7);
+                    Assert.Equal(0.25, x7.PValue);
+                    Assert.Equal(0.5, x7.PValueAdjusted);
+                    Assert.Equal(0.60206, x7.Significance);
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = current;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the contents to a fresh temporary file, passes its path to the check and deletes
+        /// the file afterwards, whether the check passes or not.
+        /// </summary>
+        private static void WithResultFile(string contents, Action<string> check)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, contents);
+                check(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
